While an elevation tile is still being rendered, the map shows a solid black square in its place, even when the same ground is already saved on disk at a neighbouring zoom level. Every zoom step therefore blanks the elevation view until the new tiles arrive, and the user loses their bearings. Show the saved elevation data we already have for that area, scaled to fit, until the proper tile is ready, and keep black only where nothing suitable is saved. A saved tile that cannot be read must not break the map. Rendering and the saved files stay as they are.

The header comment sets out the flow: LoadTileImage returns the cached file when one exists, and otherwise a render starts on a new thread while a placeholder goes back at once. That placeholder is a new 256 by 256 Bitmap cleared to Color.Black and nothing more. The comment just above it says this point is reached while a render is pending or after an error, so black is what the map gets in both situations.

The need comes from how the files are laid out. The path is built from aet, aer and aes, in the form ElevationMap\5\10\12.png, with aet picking the folder. The numbers look like the usual pyramid of map tiles, where each step in zoom splits a tile into two columns and two rows. If so, a tile missing in folder 5 often has its area covered by a file in folder 4, or by some of four files in folder 6. The present code only ever asks about the one exact path.

Take aet 5, aer 11, aes 13, with 5\11\13.png missing and 4\5\6.png saved. Under the present lines File.Exists is false for the exact path, and the returned bitmap is black in every pixel. Nothing looks at 4\5\6.png, although it contains the very ground that is wanted, at half the resolution.

With the new lines the same request reaches DrawPreview after the clear. DrawFromAncestor starts with levels equal to 1, so scale is 2, and the shifts turn 11 and 13 into 5 and 6. The masked remainders are 1 and 1, so the target rectangle starts at minus 256, minus 256 and measures 512 by 512. Only its lower right quarter falls on the bitmap, which is the quarter of the coarser tile that covers this one, shown at double size.

If that file is missing too, the next round has scale 4 and looks for 3\2\3.png. The remainders become 3 and 1, so the target starts at minus 768, minus 256 and measures 1024 by 1024. The search stops at the first tile it manages to draw, because the nearest level has the most detail. I limit it to four levels: at that point a tile is stretched sixteen times and only 16 of its 256 pixels span the whole width, so going further would say very little about the terrain.

Zooming out is the opposite case. There the finer tiles are the ones likely to be on disk, and a coarser one may never have been rendered. DrawFromChildren therefore tries the four tiles one folder deeper. For 5\11\13 these are 6\22\26, 6\22\27, 6\23\26 and 6\23\27, each placed in a 128 by 128 quarter. The tile 6\23\26, for instance, lands at 128, 0. Any subset of the four is useful, so a missing one simply leaves its quarter alone.

I draw the coarser tile first and the finer ones over it, and do not choose between the two. The coarser tile fills the whole square, and any finer quarter then replaces a blurred area with a sharper one. Since the black clear still comes before both, an area that neither source covers looks exactly as it does now, and a first visit to an unexplored region gives the same black square as before.

For placement I draw the whole saved image into a target rectangle and let the Graphics object clip it to the bitmap. The alternative is to cut a source rectangle out of the saved file, but that ties the arithmetic to the pixel size of that file. With a target rectangle the helper works for any saved size, and the same helper serves enlarging and shrinking. The scaling uses InterpolationMode.NearestNeighbor with PixelOffsetMode.Half. A smoothing mode would blend the outermost pixels of a stretched tile with what lies behind it and leave dark seams, and it would also mix elevation colours into shades that stand for no real height. Blocky edges are acceptable in a picture that is only meant to bridge the wait.

Coordinates at the border need care. I use a shift and a mask rather than division and remainder, because for a negative column minus 1 divided by 2 gives 0 in C#, which would name a real but wrong tile, while minus 1 shifted right stays minus 1 and simply finds no file. The loop also requires levels to be no greater than aet, so at zoom 0 there is no coarser folder to look in and only the finer tiles are tried. There is no upper limit on aet plus 1, since a folder that does not exist just makes File.Exists return false.

Saved files can be unreadable. One may be damaged, or another provider may be in the middle of writing it. The placeholder is built outside the try block that ends just above it, so an exception there would reach the caller, which the present black fill is very unlikely to cause. For that reason DrawSavedTile catches whatever goes wrong, including a failure while building the path, logs it at Info level through xB and returns false. The search then goes on to the next level, and in the worst case the square stays black. Each loaded Bitmap sits in a using block, so the file is not held open after it has been drawn.

Both the exact lookup and the neighbour lookups need the same path format. If I repeated the format string, the two could drift apart and the preview would quietly stop finding anything. So the construction moves into TilePath, which takes zoom, column and row, and LoadTileImage calls it with aet, aer and aes. For 5, 10 and 12 it still yields the fGB.eUb() prefix followed by ElevationMap\5\10\12.png, so tiles already on disk keep being found.

The preview must never be mistaken for a finished tile. It exists only in the bitmap that is handed back and is never written to disk, so a later call still checks the exact path and picks up the real PNG once it is there. The header comment says that TfA.eir() is called after a save, which is probably what makes the map ask again. That step needs no change, because a preview is replaced in the same way as a black square. The header does need its wording corrected, as the placeholder is no longer always black.

One assumption has to be checked against the renderer: that rows count downwards from the top. If they counted upwards, the parent tile would still be the right one, but the upper and lower halves would be swapped in both helpers. The cost is modest: at most four lookups for coarser tiles, four for finer ones and normally no more than five small images decoded. This happens on each call while the tile is missing, which seems a fair price compared with a full render.

A test should use a temporary tile folder and pin down the placement. With only 4\5\6.png saved, painted in four different colours by quarter, a request for 5\11\13 should come back entirely in the lower right colour, and 5\10\12 in the upper left one. With only 6\23\26.png saved, the upper right quarter should be filled and the other three black. With an unreadable 4\5\6.png and a good 3\2\3.png, the preview should come from the latter without an exception. With nothing saved, every pixel should be black.

@@ -1,7 +1,8 @@
 /*
  * Supplies elevation map tiles backed by PNG files on disk. LoadTileImage returns the cached file
  * when one exists; otherwise StartDownload runs the shared TileRenderer on a new thread, and a
- * black 256x256 placeholder is returned at once. When the renderer raises TileReady, OnTileReady
+ * 256x256 placeholder is returned at once: saved tiles of nearby zoom levels scaled to fit, black
+ * where there are none. When the renderer raises TileReady, OnTileReady
  * moves onto the TfA control's thread, writes the bitmap to the path if no file is there yet, then
  * calls TfA.eir(). The aed collection holds paths with a render in flight, so repeated requests
  * for one tile start only one thread.
@@ -9,12 +10,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using NLog;
 
 internal class MapTileProvider : TileSourceBase
 {
+    private const int TileSize = 256;
+    // At four levels up a saved tile is stretched sixteen times; beyond that it shows too little.
+    private const int MaxAncestorLevels = 4;
+
     private readonly ColorScheme colorScheme;
     public TileRenderer renderer = TileRenderer.Instance;
     private string ownPath;
@@ -42,7 +48,7 @@
         {
             // E.g. aet 5, aer 10, aes 12 gives the fGB.eUb() prefix followed by
             // ElevationMap\5\10\12.png, so aet picks the folder.
-            string text = fGB.eUb() + string.Format("ElevationMap\\{0}\\{1}\\{2}.png", aet, aer, aes);
+            string text = TilePath(aet, aer, aes);
             if (File.Exists(text))
             {
                 renderer.TileReady -= OnTileReady;
@@ -56,14 +62,20 @@
         }
         // Reached while a render is pending or after an error; a later call finds the saved PNG
         // through File.Exists.
-        var bitmap = new Bitmap(256, 256);
+        var bitmap = new Bitmap(TileSize, TileSize);
         using (var graphics = Graphics.FromImage(bitmap))
         {
             graphics.Clear(Color.Black);
+            DrawPreview(graphics);
         }
         return bitmap;
     }
 
+
+    private string TilePath(int zoom, int column, int row)
+    {
+        return fGB.eUb() + string.Format("ElevationMap\\{0}\\{1}\\{2}.png", zoom, column, row);
+    }
 
     private void StartDownload(string b)
     {
@@ -134,6 +146,77 @@
         aed.Remove(b);
     }
 
+    /// <summary>
+    /// Fills the placeholder with what is already saved for the same area. The coarser tile goes
+    /// first because it covers the whole square; finer tiles then replace the quarters they cover.
+    /// The result is only shown, never saved.
+    /// </summary>
+    private void DrawPreview(Graphics graphics)
+    {
+        // Nearest neighbour keeps the elevation colours unmixed and leaves no dark seams at the
+        // edges of a stretched tile.
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        DrawFromAncestor(graphics);
+        DrawFromChildren(graphics);
+    }
+
+    private void DrawFromAncestor(Graphics graphics)
+    {
+        for (int levels = 1; levels <= MaxAncestorLevels && levels <= aet; levels++)
+        {
+            // The ancestor is enlarged to its full size at this zoom and shifted so that the part
+            // covering this tile falls on the bitmap; the rest is clipped.
+            int scale = 1 << levels;
+            int left = -(aer & (scale - 1)) * TileSize;
+            int top = -(aes & (scale - 1)) * TileSize;
+            var target = new Rectangle(left, top, TileSize * scale, TileSize * scale);
+            if (DrawSavedTile(graphics, aet - levels, aer >> levels, aes >> levels, target))
+            {
+                return;
+            }
+        }
+    }
+
+    private void DrawFromChildren(Graphics graphics)
+    {
+        int half = TileSize / 2;
+        for (int column = 0; column < 2; column++)
+        {
+            for (int row = 0; row < 2; row++)
+            {
+                var target = new Rectangle(column * half, row * half, half, half);
+                DrawSavedTile(graphics, aet + 1, aer * 2 + column, aes * 2 + row, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole saved tile into the target rectangle. Returns false when there is no such
+    /// file or it cannot be read, for example while it is still being written.
+    /// </summary>
+    private bool DrawSavedTile(Graphics graphics, int zoom, int column, int row, Rectangle target)
+    {
+        try
+        {
+            string path = TilePath(zoom, column, row);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (var saved = new Bitmap(path))
+            {
+                graphics.DrawImage(saved, target);
+            }
+            return true;
+        }
+        catch (Exception exception)
+        {
+            xB.Info(exception, "Unable to use saved elevation tile as a preview");
+            return false;
+        }
+    }
+
     private sealed class DownloadWorker
     {
         public MapTileProvider owner;
